StarProgressInternal and StarProgressOrBestCompleteStars each spell out the same "take the higher value" comparison by hand, read StarProgress up to twice per call, and one of them also mixes in the internal star arithmetic. Simplify them so the selection rule exists once and each getter reads as a plain statement of what it returns. Every value returned today, including for zero totals, must stay the same.

StarProgressInternal does two jobs in one getter. It works out how many stars the internal balance is worth, then picks between that figure and StarProgress. StarProgressOrBestCompleteStars repeats the second job with different operands, and both evaluate StarProgress once for the comparison and possibly again for the result. The rule for choosing is therefore written twice, and anyone adjusting one copy has to notice the other. The arithmetic also sits apart from NextMilestoneCompletion, which is the same sort of calculation and already has a private property of its own.

The obvious shortcut is Math.Max in both getters, but it is not equivalent. The existing conditional returns its second operand whenever the comparison is false, and a comparison with NaN is always false. If m_totalCorrectLevelsInternal and m_balanceInternal are both 0, the float division gives NaN and today's getter returns StarProgress; Math.Max would return NaN. The same applies to the other getter: NextMilestoneCompletion is NaN when its balance and its target are both 0, which probably makes StarProgress NaN too, and the present code then answers with m_completedMilestones. So I keep the conditional, put it in one small static helper named for its fallback behaviour, and say in its comment why it is not Math.Max.

The internal arithmetic moves to a private property beside NextMilestoneCompletion. I keep the expression exactly as it stands: m_maxStarsInternal times m_balanceInternal is an integer product, and only then is it divided as a float. Sharing a ratio helper with NextMilestoneCompletion is tempting, but dividing first and multiplying afterwards could round differently, and a progress value should not drift because of a tidy-up.

Take 5 internal stars over 10 wins, an internal balance of 4 and a StarProgress of 1.4. The present getter computes 20 / 10 = 2, finds it higher and returns 2; the new one passes 2 and 1.4 to the helper and also returns 2. With a total and balance of 0 instead, both forms fall back to 1.4. For the other getter, a StarProgress of 1.8 with m_completedMilestones at 2 gives 2 before and after. Operand order matters here: the value that may be unusable has to go first, so the internal figure is the candidate in one getter and StarProgress is the candidate in the other.

GameStats passes both properties straight through, so their names, types and public access stay as they are, and nothing else has to change. StarProgress is now read once per call, which should make no difference to the result because it is only a computed value. A test should pin the internal figure winning, StarProgress winning, the zero total with a zero balance returning StarProgress rather than NaN, and completed stars winning when progress has slipped beneath them. Those cases hold against the present getters as well, so they can be written first and serve as the check on the simplification.

@@ -103,6 +103,24 @@
         get { return m_completedMilestones < m_maxStars ? m_starMilestones[m_completedMilestones].CorrectLevelIndex : int.MaxValue; }
     }
 
+    /// <summary>
+    /// Stars earned when m_maxStarsInternal is spread evenly over m_totalCorrectLevelsInternal
+    /// wins: 5 stars over 10 wins give 2 at a balance of 4.
+    /// </summary>
+    private float InternalCompletion
+    {
+        get { return m_maxStarsInternal * m_balanceInternal / (float)m_totalCorrectLevelsInternal; }
+    }
+
+    /// <summary>
+    /// The larger of two progress values. A comparison with NaN is false, so a candidate that
+    /// came from 0 / 0 yields the fallback; Math.Max would hand the NaN on instead.
+    /// </summary>
+    private static float HigherOrFallback(float _candidate, float _fallback)
+    {
+        return _candidate > _fallback ? _candidate : _fallback;
+    }
+
     private float NextMilestoneCompletion
     {
         get { return m_balanceToNextMilestone / (float)NextMilestoneValue; }
@@ -127,15 +145,13 @@
 
     public float StarProgressInternal
     {
-        get {
-            float starCompletion = m_maxStarsInternal * m_balanceInternal / (float)m_totalCorrectLevelsInternal;
-            return starCompletion > StarProgress ? starCompletion : StarProgress;
-        }
+        // The evenly spread count is used only while it is ahead of the milestone progress.
+        get { return HigherOrFallback(InternalCompletion, StarProgress); }
     }
 
     public float StarProgressOrBestCompleteStars
     {
         // returns the higher of star progress or complete progress measured in stars.
-        get { return StarProgress > m_completedMilestones ? StarProgress : m_completedMilestones; }
+        get { return HigherOrFallback(StarProgress, m_completedMilestones); }
     }
 }
